The blinds card gives no sign of what happens after a button is pressed. A tap or hold on an arrow, or a tap on stop, sends a command and its outcome is dropped, so a slow command, a finished one and a failed one all look the same.

Show on the card which command is being sent, and in which direction where the picture is visible. Make a failure plainly noticeable for a few seconds, then return to normal. The newest press always wins, stop stays usable throughout, and a card given other blinds starts clean.

The five click handlers all have the same shape: they call a method on `_blinds`, put `ConfigureAwait(false)` on the returned task and let it go. Nothing looks at that task again. The comment above them gives the reason, which is to keep the UI thread free while the command is sent, and that goal is right. The price is that the card never learns whether the command is still running, has finished or has thrown.

For the user this matters because blinds are slow and sometimes out of sight. If `UpAsync` faults, the exception stays in a discarded task and the card looks exactly as it does after a success. The likely response is to press again, which sends a second command without answering the question. The card already has what it needs to answer: a label for each button and an image tinted in the theme colour.

Awaiting does not block the UI thread, so the handlers can keep their promise and still follow the outcome. I want each handler to start its command exactly as it does now and pass the running task to one shared method, `ShowProgressAsync`, with the label to mark and the distance the image should travel. Because the command is an argument, it starts before any drawing happens, and anything thrown synchronously by the call still leaves the handler as it does today.

The alternative closest to the present lines is to make each handler async with its own try block. That gives five copies of the same marking and clearing, and the hard part, which is overlapping commands, would have to be right in all of them. Disabling the buttons while a command runs is simpler still, but it is wrong for this card: stop is most useful precisely while a move is pending. So every button stays live and the newest press takes over the display.

Overlap is handled with a counter, `_feedbackNumber`. `ClearFeedback` raises it and puts the labels and image back to normal, and `ShowProgressAsync` remembers the value that belongs to its own mark. When the wait ends and the number has moved on, the method returns without touching a view. A cancellation token would suggest that the earlier command itself is being withdrawn, which is not true; only its claim on the display ends.

Take a user who taps up, where the command needs two seconds, and taps stop after one. Under the present lines both calls go out and the card shows nothing. Under the new lines the open label takes the theme colour and the image starts to move upwards and back. At one second the stop press clears that, raises the number and marks the stop label with a still image. When the up command ends at two seconds, its number is stale and it changes nothing, even if it ended in an exception.

Now take a single close command, by a hold on the down arrow, that faults after two seconds. Today the fault vanishes. With the change the close label is marked for those two seconds while the image travels down 12 dp and back, repeatedly. Then the label and the image turn to the failure colour and the label shakes sideways. The failure stays for `FailureFeedbackMs`, 3000 milliseconds, so the card is back to normal about five seconds after the press.

A very quick command needs care too. If the call completes in 50 milliseconds, a mark tied strictly to the task would only flicker. I therefore wait for the command together with a delay of 400 milliseconds, so the mark is always long enough to see. `Task.WhenAll` also waits for the delay when the command faults early, so a failure at 50 milliseconds appears at about 400. That small lag seems better to me than a flash of one colour followed by another.

The awaits in `ShowProgressAsync` must not use `ConfigureAwait(false)`, although the handlers do so today. What follows each await sets colours and starts animations, which belongs on the UI thread. The handlers respond to button events, so they begin there and the continuation comes back there. I put this in a comment, because someone tidying up for consistency could otherwise add the call back and break it.

Direction is shown by the image, since the label alone only names the button. Up and open move it by a negative vertical distance, down and close by a positive one. A tap uses 4 dp and a hold 12 dp, which reflects the difference between a step and the whole way. Stop passes zero, so nothing moves. The animation starts only when `ImageContainer` is visible, because an endless animation on a hidden view would be wasted work; with the container hidden the label carries the message by itself.

A failure should not rest on colour alone, since some users cannot tell red from the theme colour. That is why the label also shakes. The shake runs with a repeat count of five in reverse mode, so it makes six legs and ends where it began. A text message would say more, but it needs a translated string, and the mark on the pressed button already says which command failed. Whether the theme colour differs enough from the text colour in every theme still has to be checked by eye.

Reuse of the view is the other source of stale state. `SetParams` can hand the card different blinds, and a mark left by the earlier ones would then be a false statement about the new ones. The two theme colours become fields, because clearing needs them later, and `SetParams` calls `ClearFeedback` right after storing them. That call sets the same text colour on the three labels and the same filter on the image as the present lines do, so a card with no command pending looks as it does today. The comment on `SetParams` has to admit that those colours are now kept.

Detaching matters as well, because an endless animation should not outlive the window and a late continuation should not draw on a discarded card. I clear the feedback in `OnDetachedFromWindow`, which also raises the counter. That happens only once `_blinds` is set. Before `SetParams` the stored colours are still their default, which is transparent, and applying them would blank the labels. Elsewhere in the program a zone fragment creates this view with just a context, so the constructors and the public handlers keep their signatures.

A test should use blinds whose commands finish on demand. It should pin that a pending up marks only the open label, that success restores the text colour, and that a fault gives the failure colour and later the normal one. The most valuable case is the overlap: start up, press stop, fault the up command, and check that the stop label keeps its mark and the open label stays normal. Another should call `SetParams` with a command pending and check that its later end leaves the card alone.

@@ -4,9 +4,13 @@
  * views and hooks the button events. SetParams then supplies the blinds object and the context
  * used when expanding, and subscribes the blinds through the client. Every button handler and the
  * BlindsType property read _blinds, so SetParams must run before the buttons can be used. An
- * expand click hands the stored state to ParentDelegate.
+ * expand click hands the stored state to ParentDelegate. While a command is being sent the label of
+ * its button is marked and the image moves in the direction of travel; a failed command is shown
+ * for a few seconds. Only the newest command is shown.
  */
 using System;
+using System.Threading.Tasks;
+using Android.Animation;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -32,6 +36,43 @@
         private BlindsLightSensor _lightSensor;
         private Zone _zone;
 
+        /// <summary>
+        /// Shortest time a command stays marked, so that a quick reply does not make the card flicker.
+        /// </summary>
+        private const int MinimumFeedbackMs = 400;
+
+        /// <summary>
+        /// How long a failed command stays marked before the card returns to its normal colours.
+        /// </summary>
+        private const int FailureFeedbackMs = 3000;
+
+        /// <summary>
+        /// How far the image moves: a little for a step, further when the blinds go the whole way.
+        /// </summary>
+        private const float StepTravelDp = 4f;
+        private const float FullTravelDp = 12f;
+        private const long TravelDurationMs = 500;
+
+        /// <summary>
+        /// The label of a failed command shakes sideways. The repeat count is odd, so the last leg
+        /// brings the label back to its place.
+        /// </summary>
+        private const float ShakeDistanceDp = 4f;
+        private const int ShakeRepeatCount = 5;
+        private const long ShakeDurationMs = 60;
+
+        private static readonly Color FailureColor = new Color(211, 47, 47);
+
+        private Color _textColor;
+        private Color _themeColor;
+        private ObjectAnimator _feedbackAnimator;
+
+        /// <summary>
+        /// Raised whenever the feedback is cleared. A command whose number is no longer current
+        /// must not touch the card.
+        /// </summary>
+        private int _feedbackNumber;
+
         [Bind(Resource.Id.card)]
         public CardView Card { get; private set; }
 
@@ -136,8 +177,9 @@
 
         /// <summary>
         /// Stores the blinds and the context passed on when the card expands, then applies the
-        /// title, colours and buttons. The themeHelper, client and houseMode arguments are used
-        /// here and not kept, apart from the houseMode flag.
+        /// title, colours and buttons. A command still marked on the card is cleared, because it may
+        /// belong to the blinds shown before. The themeHelper, client and houseMode arguments are
+        /// used here and not kept, apart from the houseMode flag and the text and theme colours.
         /// </summary>
         public void SetParams(Blinds blinds, MultiplexingControllerClientManager client, ThemeHelper ThemeHelper, bool houseMode, UBlindsScheduler scheduler, BlindsLightSensor lightSensor, Zone zone)
         {
@@ -165,14 +207,11 @@
 
             this.SetBackgroundColor(new Color(ThemeHelper.GetTileBackgroundColor()));
 
-            var textColor = new Color(ThemeHelper.GetTextColor());
-            var themeColor = new Color(ThemeHelper.GetThemeColor());
-
-            ButtonOpenText.SetTextColor(textColor);
-            ButtonStopText.SetTextColor(textColor);
-            ButtonCloseText.SetTextColor(textColor);
-
-            MainImage.SetColorFilter(themeColor);
+            _textColor = new Color(ThemeHelper.GetTextColor());
+            _themeColor = new Color(ThemeHelper.GetThemeColor());
+
+            // Applies both colours to the labels and the image.
+            ClearFeedback();
 
             // Button theming and the subscription are queued on the view's message queue, so they
             // run after the current layout pass and not inside SetParams.
@@ -188,32 +227,125 @@
         }
 
         /// <summary>
-        /// None of the click handlers await their task, so the UI thread is not blocked while the
-        /// command is sent.
+        /// Each click handler starts its command and returns at once, so the UI thread is not
+        /// blocked while the command is sent. ShowProgressAsync follows the running task.
         /// </summary>
         public void OnArrowUpClick(object sender, EventArgs e)
         {
-            _blinds.UpAsync().ConfigureAwait(false);
+            ShowProgressAsync(_blinds.UpAsync(), ButtonOpenText, -StepTravelDp);
         }
 
         public void OnArrowDownClick(object sender, EventArgs e)
         {
-            _blinds.DownAsync().ConfigureAwait(false);
+            ShowProgressAsync(_blinds.DownAsync(), ButtonCloseText, StepTravelDp);
         }
 
         public void OnButtonStopClick(object sender, EventArgs e)
         {
-            _blinds.StopAsync().ConfigureAwait(false);
+            ShowProgressAsync(_blinds.StopAsync(), ButtonStopText, 0f);
         }
 
         public void OnButtonOpenClick(object sender, EventArgs e)
         {
-            _blinds.OpenAsync().ConfigureAwait(false);
+            ShowProgressAsync(_blinds.OpenAsync(), ButtonOpenText, -FullTravelDp);
         }
 
         public void OnButtonCloseClick(object sender, EventArgs e)
         {
-            _blinds.CloseAsync().ConfigureAwait(false);
+            ShowProgressAsync(_blinds.CloseAsync(), ButtonCloseText, FullTravelDp);
+        }
+
+        /// <summary>
+        /// Marks the label while the command runs and moves the image by travelDp, where a negative
+        /// value is up and zero keeps it still. The awaits must resume on the UI thread, so they do
+        /// not use ConfigureAwait(false).
+        /// </summary>
+        private async Task ShowProgressAsync(Task command, TextView label, float travelDp)
+        {
+            ClearFeedback();
+            int number = _feedbackNumber;
+
+            label.SetTextColor(_themeColor);
+            if (travelDp != 0f && ImageContainer.Visibility == ViewStates.Visible)
+            {
+                MoveBackAndForth(MainImage, "translationY", travelDp, ValueAnimator.Infinite, TravelDurationMs);
+            }
+
+            bool failed = false;
+            try
+            {
+                await Task.WhenAll(command, Task.Delay(MinimumFeedbackMs));
+            }
+            catch (Exception)
+            {
+                failed = true;
+            }
+
+            // A newer command, a call to SetParams or a detached card has taken over the display.
+            if (number != _feedbackNumber)
+            {
+                return;
+            }
+
+            ClearFeedback();
+            if (!failed)
+            {
+                return;
+            }
+
+            number = _feedbackNumber;
+            label.SetTextColor(FailureColor);
+            MainImage.SetColorFilter(FailureColor);
+            MoveBackAndForth(label, "translationX", ShakeDistanceDp, ShakeRepeatCount, ShakeDurationMs);
+
+            await Task.Delay(FailureFeedbackMs);
+            if (number == _feedbackNumber)
+            {
+                ClearFeedback();
+            }
+        }
+
+        /// <summary>
+        /// Puts the labels and the image back to their normal colours and places, and makes every
+        /// command that is still running lose its claim on the display.
+        /// </summary>
+        private void ClearFeedback()
+        {
+            _feedbackNumber++;
+
+            _feedbackAnimator?.Cancel();
+            _feedbackAnimator = null;
+
+            foreach (var label in new[] { ButtonOpenText, ButtonStopText, ButtonCloseText })
+            {
+                label.TranslationX = 0f;
+                label.SetTextColor(_textColor);
+            }
+
+            MainImage.TranslationY = 0f;
+            MainImage.SetColorFilter(_themeColor);
+        }
+
+        private void MoveBackAndForth(View target, string property, float distanceDp, int repeatCount, long durationMs)
+        {
+            float distance = TypedValue.ApplyDimension(ComplexUnitType.Dip, distanceDp, Resources.DisplayMetrics);
+
+            _feedbackAnimator = ObjectAnimator.OfFloat(target, property, 0f, distance);
+            _feedbackAnimator.SetDuration(durationMs);
+            _feedbackAnimator.RepeatCount = repeatCount;
+            _feedbackAnimator.RepeatMode = ValueAnimatorRepeatMode.Reverse;
+            _feedbackAnimator.Start();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // Before SetParams there is no feedback to clear and no colour to go back to.
+            if (_blinds != null)
+            {
+                ClearFeedback();
+            }
+
+            base.OnDetachedFromWindow();
         }
 
         /// <summary>
